The capture helper shared by the COM tests waits with no limit. If the step never sees what it waits for, Start's loop never ends and the test run hangs instead of failing. That happens when no picture arrives, when a read button never becomes enabled, or when the lost-port case never produces its Trance Error.

The helper needs a time limit that existing tests get by default and that a single test can shorten. When the limit is reached, the capture should still be stopped cleanly through the form, and the test should then fail with a clear timeout.

A test should show that this holds.

Today `Session` shows the form, selects the link and starts a WinForms timer. Each tick stops the timer and calls `step`. If `step` returns true, the tick clicks `btnCloseDev`; otherwise it restarts the timer. `BtnOpenDev.PerformClick()` returns only when the capture loop ends, either through that Stop click or because the form ends the loop itself on an error. Nothing in between bounds the wait. A step like the one in the first test, which returns false until `picture.Image` is set, keeps the loop spinning forever if no picture ever comes. The lost-port test depends entirely on the form ending the loop, because its step never returns true.

I want the limit inside the tick and not around the outer click. The click runs on the UI thread and pumps messages, so a timer tick like this one is where test code runs while the loop is active. A watchdog on another thread could not click a form button safely. Clicking Stop from the tick is also the same path a successful step uses, so a timed-out capture is shut down exactly as a normal one is. The form's own Stop handling resets the title and buttons. Throwing from inside the tick would escape into the message loop rather than into the test, so I only record the timeout in a flag. Session throws a `TimeoutException` after `PerformClick` has returned and the timer has been stopped, when the form is already idle again.

The limit is an optional `timeout` parameter in milliseconds with a default of 30000. No existing call has to change, and a test that expects a quick result can pass a shorter value. A `Stopwatch` from System.Diagnostics measures the elapsed time, so that namespace has to be imported. None of the names the file uses clash with it, and it has no `Timer` type to compete with the WinForms one.

The check runs only between steps, at the start of a tick and before `step` is called. A step that clicks a looping button itself, such as the read buttons, is therefore never interrupted mid-click. If such a nested click hangs, the limit cannot help. I accept that and say so in the comment, because cutting into a nested loop would leave the form in a state none of the tests expect.

Take a call like `Session(form, () => false, 2000)` on a healthy scope. Under the present code it never returns. Under the new code, the first tick that runs after 2000 ms sets `timedOut` and clicks `btnCloseDev`. The capture loop then ends, `PerformClick` returns, the timer is stopped, and a `TimeoutException` reading "step did not return true within 2000 ms" is thrown.

For the first test with the default limit, the step returns true as soon as a picture is there. That is long before 30000 ms, so the flag stays false, nothing is thrown, and its behaviour is unchanged.

The error case keeps its old behaviour. When the form ends the loop on its own, no tick clicks Stop. The timer is stopped after the click, and the flag stays false unless a tick had already passed the deadline. The lost-port test therefore still returns normally once its Trance Error ends the loop. If that error never came, the test would now fail with the timeout after 30 seconds instead of hanging. The comment before the Start click describes the ways the loop ends, so it has to mention the deadline as well.

The new test pins this down. It runs a healthy capture with a step that never returns true and a short limit of 2000 ms, and asserts that `Session` throws `TimeoutException`. It then asserts that the form was left stopped the same way the first test checks after a normal Stop: the title is back to "Picture Data", `BtnOpenDev` is enabled and `btnCloseDev` is disabled. I do not assert on the picture, because whether one arrives within two seconds is not what this test is about.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,9 +22,14 @@
         const string Link = "/dev/ttyUSB98";
 
         // Opens the form on Link, clicks Start and calls step from a Timer while Start's loop runs,
-        // until step returns true; then clicks Stop.
-        static void Session(Form_Wave form, Func<bool> step)
-        {
+        // until step returns true; then clicks Stop. If step has not returned true after timeout
+        // milliseconds, the Timer clicks Stop itself and Session throws a TimeoutException once the
+        // loop has ended, so a capture that never gives step what it waits for fails the test
+        // instead of hanging it.
+        static void Session(Form_Wave form, Func<bool> step, int timeout = 30000)
+        {
+            var clock = Stopwatch.StartNew();
+            bool timedOut = false;
             form.Show();
             Get<ComboBox>(form, "cmbCOMPorts").SelectedItem = Item(Link);
             // A WinForms timer ticks on the UI thread, so its ticks run only while the click below
@@ -34,16 +40,25 @@
                 // Stopped before step runs so that a step which itself clicks a looping button
                 // gets no re-entrant ticks; it restarts only when step returns false.
                 timer.Stop();
-                if (step()) Get<Button>(form, "btnCloseDev").PerformClick();
+                // The deadline is checked only between steps, so a step that is itself inside a
+                // looping click is not cut short.
+                if (clock.ElapsedMilliseconds > timeout)
+                {
+                    timedOut = true;
+                    Get<Button>(form, "btnCloseDev").PerformClick();
+                }
+                else if (step()) Get<Button>(form, "btnCloseDev").PerformClick();
                 else timer.Start();
             };
             timer.Start();
             // Returns only when the capture loop ends, either through the Stop click from step or
-            // because the form ends the loop itself on an error.
+            // from the deadline, or because the form ends the loop itself on an error.
             Get<Button>(form, "BtnOpenDev").PerformClick();
             // In the error case no tick has stopped the timer, so it is stopped here and does not
             // fire later.
             timer.Stop();
+            if (timedOut)
+                throw new TimeoutException("step did not return true within " + timeout + " ms");
         }
 
         [Fact]
@@ -74,6 +89,22 @@
                 Assert.False(stop.Enabled);
                 Assert.Equal(Color.FromKnownColor(KnownColor.Control), stop.BackColor);
                 Scope.AssertScreen((Bitmap)picture.Image);
+            }
+        }
+
+        [Fact]
+        public void SessionStopsTheCaptureWhenStepNeverFinishes()
+        {
+            using (var scope = new Scope("COMTEST", 4, 100))
+            using (Scope.Bridge(Link, scope.Port))
+            using (var form = new Form_Wave())
+            {
+                // The step never returns true, so only the deadline ends the capture.
+                Assert.Throws<TimeoutException>(() => Session(form, () => false, 2000));
+
+                Assert.Equal("Picture Data", form.Text);
+                Assert.True(Get<Button>(form, "BtnOpenDev").Enabled);
+                Assert.False(Get<Button>(form, "btnCloseDev").Enabled);
             }
         }
 
